A renumber order can name a track, a station, both or neither, but nothing on the order says which of them decides where the change happens. Callers have to work that out from the raw strings. The order's own text gets it wrong when the track is an empty string: the station is ignored and the place comes out blank. Please let a renumber order report whether it is tied to a track, to a station or to no place, and give that place as text. Empty should count as not given, and the order's description should follow the same rule. Existing construction and properties must keep working.

A renumber order holds three strings: the new identifier, a track and a station. The only spot in this class that decides between track and station is the description, which joins them with the null-coalescing operator. That operator looks at null and nothing else, so the rule it encodes is "track unless the track is null". The answer also disappears into the string being built, so code that wants to know where the order applies cannot ask for it.

That rule does not fit how orders are filled in. The order form creates a fresh order with empty strings for identifier, track and station, so an empty track is an ordinary value here and not an oddity. The consist code tests the track for both null and length before comparing it, and the form uses String.IsNullOrEmpty on it. Callers therefore already treat empty as absent, while the description treats it as a real track with no name.

Take identifier "X", track "" and station "S". Today the coalescing expression picks the empty track, and the text ends in " {Renumber to: X @ }", although the order does know its station. With the new rule the kind is Station, the place is "S", and the text ends in " {Renumber to: X @ S}". With track null and station "S", both the present and the new lines give " {Renumber to: X @ S}", so the example in the present comment still holds.

I want the decision made once, in a form callers can read. A small enum nested in the class, PlaceKind, has None, Track and Station, and a read-only property, RenumberPlaceKind, returns one of them. A second property, RenumberPlace, returns the matching text, and the description simply uses it. Swapping the operator for an emptiness test inside the description would repair the blank place, but it would leave every caller repeating the same test. Two booleans would be an alternative, but they allow a combination that means nothing, whereas one value with three outcomes does not.

Both properties are computed and not stored. The class is marked Serializable, so a new field would become part of whatever gets serialized, and saved orders may depend on that shape. A stored kind could also drift away from the strings, because all three have public setters and the form assigns the identifier and track after construction. Computing on each read means that setting the track later immediately turns a station order into a track order. It also leaves the constructors alone: the copy constructor carries the strings over, and the kind follows from them.

The precedence stays as it is. When both track and station are filled, as the scenario code may well do since it passes a value for each, the track wins: track "T" with station "S" reports Track and "T", which is what the description prints today. When neither is filled, the kind is None and the place is an empty string, never null, so a caller can append it safely. The text then still ends in "@ }" as before. I do not trim whitespace, so a track made of blanks still counts as a track, in line with the length test that the consist code applies.

The visible difference for existing callers is limited to the description of an order whose track is empty and whose station is not. I should still check that nothing compares or parses that text, though it is probably only meant for people to read. The comment above the return statement speaks only of null, so it has to be reworded to cover empty strings, and the header comment should mention that the place is derived from the strings.

A test should pin down the four combinations of filled and missing track and station, using both null and the empty string for "missing", and check kind, place and description for each. One more case should build an order with an empty track and a station, assign a track afterwards, and expect the kind to move from Station to Track. A copied order should report the same kind and place as its source.

@@ -1,8 +1,9 @@
 /*
  * Describes an order that gives a train a new identifier, together with the track or station where
  * the change is made. Like the coupling order, it hands Kind.Renumber and the identifiers to the
- * MovementOrder base and keeps only its own three strings. The copy constructor reuses the
- * source's ID and DB_ID.
+ * MovementOrder base and keeps only its own three strings. Whether the track or the station
+ * decides the place is derived from those strings on each read and never stored. The copy
+ * constructor reuses the source's ID and DB_ID.
  */
 using System;
 
@@ -14,6 +15,14 @@
         private string renumberID;
         private string renumberTrack;
         private string renumberStation;
+
+        // Tells which of the two strings, if any, decides where the change is made.
+        public enum PlaceKind
+        {
+            None,
+            Track,
+            Station
+        }
 
         public string RenumberID
         {
@@ -51,6 +60,36 @@
             }
         }
 
+        public PlaceKind RenumberPlaceKind
+        {
+            get
+            {
+                // The track takes precedence. An empty string counts as not given, like null.
+                if (!String.IsNullOrEmpty(this.renumberTrack))
+                {
+                    return PlaceKind.Track;
+                }
+                return String.IsNullOrEmpty(this.renumberStation) ? PlaceKind.None : PlaceKind.Station;
+            }
+        }
+
+        // The track or station that decides the place, or an empty string if there is none.
+        public string RenumberPlace
+        {
+            get
+            {
+                switch (this.RenumberPlaceKind)
+                {
+                    case PlaceKind.Track:
+                        return this.renumberTrack;
+                    case PlaceKind.Station:
+                        return this.renumberStation;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
         public RenumberOrder(int ID, string Train_ID, int PredecessorID, string RenumberID, string RenumberTrack, string RenumberStation, int DB_ID)
             : base(Kind.Renumber, Train_ID, PredecessorID, ID, DB_ID)
         {
@@ -69,10 +108,10 @@
 
         public override string ToString()
         {
-            // The track is preferred and the station is used only when the track is null:
-            // RenumberID "X", track null and station "S" give the base text plus " {Renumber to: X
-            // @ S}". If both are null, the place part is empty.
-            return base.ToString() + " {Renumber to: " + this.RenumberID + " @ " + (this.RenumberTrack ?? this.RenumberStation) + "}";
+            // The track is preferred and the station is used only when the track is null or empty:
+            // RenumberID "X", track null or "" and station "S" give the base text plus
+            // " {Renumber to: X @ S}". If neither is given, the place part is empty.
+            return base.ToString() + " {Renumber to: " + this.RenumberID + " @ " + this.RenumberPlace + "}";
         }
     }
 }
